The leaderboard's info panel loses track of itself. Once it has been opened and closed, coming back to the page leaves the space empty during loading, because the panel is still parked below its place. A tap on the unlabelled toolbar button during loading slides the panel away and exposes the content early. A tap while the panel is closing makes it vanish although the button reads Info. The panel should be in place for every load, ignore taps until loading is over, and otherwise always do what the button says, including mid-slide.

The page has no record of whether the info panel is open. The click handler derives it from infoGrid.IsVisible, and that property answers a different question. The panel is visible while it is open, while it slides up, while it slides down, and also while OnAppearing uses it as the loading view. Four situations share one value, and the handler treats all of them as "open, so close it". That is right for two of them and wrong for the other two.

The sliding-down case is the easiest to follow. Closing sets the toolbar text to Info, makes contentGrid visible, and animates to 800 over 1000 ms; only then does IsVisible become false. Suppose a second tap arrives 400 ms in. The button reads Info, so the user expects the panel back, but IsVisible is still true and the close branch runs again. Its new TranslateTo cuts off the one in flight, the first await returns, and the line after it hides the panel at once. The user asks for the panel and sees it disappear.

Loading is the second case. OnAppearing blanks the toolbar text and sets infoGrid.IsVisible to true, but an empty label does not disable the item. A tap then enters the close branch: the label becomes Info, the content grid appears, and the panel slides off while LoadDataAsync is still awaited. The content is on screen before its data has arrived, which is what showing the panel during loading is meant to prevent.

The third problem is a leftover offset. Closing finishes with the panel at a vertical translation of 800, and nothing in OnAppearing brings it back. If someone opens and closes the panel, moves to another page and returns, the panel becomes visible at 800 rather than 0 while the content is hidden, so its place stays empty for the whole load. I want each appearance to cancel any slide in progress and put the translation back to 0 before showing the panel.

For the toggle I prefer an explicit isInfoOpen flag that records where the last tap sent the panel. Each accepted tap flips it, and both the label and the direction follow from it, so they cannot disagree. An alternative is to ignore taps during a slide, but that makes the button dead for a full second each time, and a tap during the upward slide already turns the panel round today. Making the downward slide behave the same way is the more natural repair.

With the flag, the tap at 400 ms goes differently. isInfoOpen is false after the first tap, so the second makes it true, the label becomes Close, and the panel heads for 0. Because it is still visible, it must not jump to 800 first; it turns back from wherever it has got to. Only a hidden panel gets the 800 starting offset. I also want that offset assigned directly instead of through an awaited zero-length animation, since the await opens a small gap in which another tap could start a competing slide.

The interrupted close still resumes after its await, and it must not hide a panel that is on its way up. TranslateTo returns true when the animation was cancelled and false when it ran to the end, so hiding the panel only on false covers this. The same check protects OnAppearing: if the page reappears during a close, cancelling the slide makes that close report true, and the panel stays visible for loading.

For loading, a plain boolean is not quite enough. The page can be left and revisited before the first LoadDataAsync returns, and then two OnAppearing calls are awaiting at once. The first to finish would clear the boolean and swap to the content while the other is still working, and the second swap could hide a panel the user has since opened. A count of pending loads avoids that: each appearance adds one, each finished load subtracts one, and only the load that brings it to 0 does the swap. The handler returns early while the count is above 0. With two overlapping loads the count goes 2, 1, 0, and the content appears once, at the end.

What a caller can notice is limited to this behaviour. The page is pushed from several places with its parameterless constructor, and that stays as it is. The one-second slides, the easing and the Close and Info texts stay the same, and an ordinary open or close looks as it does now. The summary on the handler ties the label to whether the panel is showing, which is not accurate during a slide, so it needs rewording.

Tests should pin four things: after an open, a close and a second appearance, infoGrid sits at translation 0 while the load is pending; a tap during a pending load changes neither the label nor the grids; a tap during the closing slide ends with the panel visible at 0 and the label Close; and with two overlapping appearances, the content stays hidden until both loads finish. An uninterrupted close should still end with the panel hidden.

@@ -21,6 +21,14 @@
     public partial class LeaderboardPage : ContentPage
     {
         
+        // Number of appearances still waiting for their data. While it is above zero the info
+        // panel serves as the loading view and cannot be toggled.
+        private int pendingLoads;
+
+        // Where the last tap sent the panel. IsVisible cannot tell, as it is also true while the
+        // panel slides away and while data loads.
+        private bool isInfoOpen;
+
         public LeaderboardPage()
         {
             InitializeComponent();
@@ -44,12 +52,24 @@
             {
                 (ToolbarItems[0] as ToolbarItem).Text = "";
             }
+            this.pendingLoads++;
+            this.isInfoOpen = false;
+            // An earlier close leaves the panel 800 units down, or still on its way there, so it
+            // is put back in place before it is shown.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.infoGrid);
+            this.infoGrid.TranslationY = 0;
             this.infoGrid.IsVisible = true;
             this.contentGrid.IsVisible = false;
             (this.BindingContext as LeaderboardPageViewModel).DummyString = "dummy";
             this.activityIndicator.IsVisible = true;
             this.activityIndicator.IsRunning = true;
             await (this.BindingContext as LeaderboardPageViewModel).LoadDataAsync(DateTime.Now);
+            this.pendingLoads--;
+            // A newer appearance may still be loading; the last load to finish does the swap.
+            if (this.pendingLoads > 0)
+            {
+                return;
+            }
             this.infoGrid.IsVisible = false;
             this.contentGrid.IsVisible = true;
             this.activityIndicator.IsVisible = false;
@@ -67,37 +87,44 @@
         }
 
         /// <summary>
-        /// The toolbar text tracks the panel's state: Close while the panel is showing, Info while
-        /// it is hidden.
+        /// The toolbar text tracks where the panel is heading: Close while it is open or sliding up,
+        /// Info while it is hidden or sliding down. A tap during a slide turns the panel round, and
+        /// taps are ignored while an appearance is loading.
         /// </summary>
         private async void OnInfoClicked(object sender,EventArgs e)
         {
-            if (!this.infoGrid.IsVisible)
+            if (this.pendingLoads > 0)
             {
-                
-                if (ToolbarItems.Count >0)
+                return;
+            }
+            this.isInfoOpen = !this.isInfoOpen;
+            if (ToolbarItems.Count > 0)
+            {
+                (ToolbarItems[0] as ToolbarItem).Text = this.isInfoOpen ? "Close" : "Info";
+            }
+            if (this.isInfoOpen)
+            {
+                // A hidden panel starts 800 units down and slides up to 0 over one second. One that
+                // is still sliding down turns back from where it is.
+                if (!this.infoGrid.IsVisible)
                 {
-                    (ToolbarItems[0] as ToolbarItem).Text = "Close";
+                    this.infoGrid.TranslationY = 800;
+                    this.infoGrid.IsVisible = true;
                 }
-                // A zero-length move first puts the hidden panel 800 units down, so it becomes
-                // visible away from its place and then slides up to 0 over one second.
-                await this.infoGrid.TranslateTo(0, 800,0,Easing.CubicOut);
-                this.infoGrid.IsVisible = true;
                 (BindingContext as LeaderboardPageViewModel).DummyString = string.Empty;
                 this.contentGrid.IsVisible = false;
                 await this.infoGrid.TranslateTo(0, 0, 1000, Easing.CubicOut);
             }
             else
             {
-                if (ToolbarItems.Count > 0)
+                // The content is made visible before the one-second slide down, and the panel is
+                // hidden only if the slide completes; TranslateTo returns true when it was cut short.
+                this.contentGrid.IsVisible = true;
+                bool interrupted = await this.infoGrid.TranslateTo(0, 800,1000, Easing.CubicOut);
+                if (!interrupted)
                 {
-                    (ToolbarItems[0] as ToolbarItem).Text = "Info";
+                    this.infoGrid.IsVisible = false;
                 }
-                // The content is made visible before the one-second slide down, and the panel is
-                // hidden only after the slide completes.
-                this.contentGrid.IsVisible = true;
-                await this.infoGrid.TranslateTo(0, 800,1000, Easing.CubicOut);
-                this.infoGrid.IsVisible = false;
             }
         }
     }
